Every start opens all three card tables: Ba Cây, Phỏm and Mậu Binh each get a server room and a scene, and there is no way to ask for fewer. A host that wants to offer only Phỏm, or a test that exercises only one table, still gets the other two. Let the code that starts the program choose, before the start, which of the three tables open, in any combination including none. A table left out should get no room, scene or result window of its own. The chat and invite windows stay registered regardless, and a start that chooses nothing must behave as today.

RegisterCardGames is one long method that treats the three tables as a single package. It begins with three GameServer.CreateRoom calls, for room 105 "Ba Cây 1", room 119 "Phỏm 1" and room 116 "Mậu Binh 1", and then fills Engine.Scenes with one factory per table. At the end it registers the Ba Cây result window and the two shared windows. No condition guards any of this, so a start opens all three tables or the method does not run at all.

The cause is simply that the choice has no place to live. The rooms are grouped together at the top, the scenes follow, and the only window that belongs to a single table, ui_result_bacay, sits at the bottom behind the Mậu Binh scene. What makes up "the Ba Cây table" is therefore spread over both ends of the method, and leaving it out means knowing all three spots. I want each table to be one unit that can be switched on or off as a whole.

The choice is a set drawn from three fixed tables, so a flags enum fits it well. CardTables gets BaCay = 1, Phom = 2, MauBinh = 4, a None of 0 and an All that combines the three. Three separate booleans would also work, but they would put three public members on Boot for one decision, and a host that wants a single table would have to turn off the other two by name. With flags it states what it wants in one assignment.

For passing the value in, a parameter on the start is the obvious alternative. The program and the tests both call Boot.Start with nothing but the path of the prefs file, and RegisterCardGames is a partial method declared and called without arguments elsewhere in Boot. Threading a parameter through would touch all of that for an option most callers never use. A static property, OpenCardTables, with CardTables.All as its initial value, leaves every existing call compiling and meaning what it means now.

I also considered wrapping the existing blocks in if statements inside the one method. That would indent three large scene factories for no gain in clarity, and the room calls would still be far from the scenes they belong to. Splitting the method at the points where one scene ends and the next begins keeps the factories at the same depth, so their contents do not move. RegisterBaCay, RegisterPhom and RegisterMauBinh each create their room first and then register their scene, and RegisterCardGames becomes a short list of decisions.

With the property untouched, its value is 7 and each of the three tests against it is non-zero. The rooms are created in the same sequence as before, 105, then 119, then 116, with the same names, groups and final argument. The differences in order are that room 119 is now created after the Ba Cây scene is registered instead of before it, and likewise for 116 after the Phỏm scene, and that ui_result_bacay is registered before the Phỏm scene instead of after the Mậu Binh one. Those registrations only store a factory under a key, so nothing is built in between and the end state is the same.

Take a host that sets OpenCardTables to CardTables.Phom before the start. Under the present code there is nothing to set, and it ends up with rooms 105, 119 and 116 and three scenes. Under the new code the value is 2: the test against BaCay gives 0, the one against Phom gives 2, and the one against MauBinh gives 0. Only room 119 is created and only the GameplayPhom scene is registered, and ui_result_bacay is not registered by this start.

A combination works the same way. CardTables.BaCay | CardTables.MauBinh is 5, which opens rooms 105 and 116, registers their two scenes and the Ba Cây result window, and skips room 119 along with its scene. CardTables.None opens no card table at all, which is a legitimate request from someone who wants only the other games. I see no reason to reject it, nor to complain about bits outside the three known ones; they match no test and have no effect.

The chat and invite windows need a separate decision. They go through Shared, which keeps whatever factory is already registered under the key, because other tables load the same windows. Tying them to a particular card table would be wrong, and tying them to "any card table" would add a condition that buys nothing. They stay in RegisterCardGames, after the three tables, and are registered whatever the choice is. The result window is the opposite case: it is named for Ba Cây and holds its rows, so it moves into RegisterBaCay.

The timing of the property matters and belongs in its comment. It is read while RegisterCardGames runs, so setting it after the start changes nothing until the next one. It is also static, so a value set by one test stays in force for a later start in the same process; a test that narrows the choice should put All back afterwards. Whether Engine.Scenes and the server's rooms are emptied between starts still has to be checked, because if they are not, a table opened earlier would linger after a narrower second start.

The comments need care, since the present summary on RegisterCardGames says it creates three server rooms and registers all the scenes. That stops being true as a flat statement, so it now says that it opens the tables chosen in OpenCardTables. The remark about seats and card pictures being built by code still holds and stays with it. Each of the new methods gets a one-line summary, and the header comment points to the property so that someone looking for the switch finds it.

A test should pin the default first: with the property left alone, all three rooms exist and all three scene keys are present. Then one case per single flag, checking that only the matching room and scene appear, with the result window key present only when BaCay is included. A case with None should find no card room but still find "UI/Chat/ui_chat" and "ui_invite" registered. Each case needs clean registries, for the reason above, or its absence checks prove little.

@@ -1,4 +1,5 @@
 // The start's registry for the card tables Ba Cây, Phỏm and Mậu Binh: their scenes, windows and prefabs.
+// Boot.OpenCardTables says which of the three a start opens.
 using System.Linq;
 using Sfs2X;
 using UnityEngine;
@@ -6,18 +7,55 @@
 
 public static partial class Boot
 {
+    /// <summary>The card tables a start can open; combine them with |.</summary>
+    [System.Flags]
+    public enum CardTables
+    {
+        None = 0,
+        BaCay = 1,
+        Phom = 2,
+        MauBinh = 4,
+        All = BaCay | Phom | MauBinh
+    }
+
     /// <summary>
-    /// Creates three server rooms and registers the scenes for the Ba Cây, Phỏm and Mậu Binh
-    /// tables. Every seat, sign and card picture is built by code: Engine.Build, Art and
-    /// Sprite.Create. It also registers the Ba Cây result window, plus the chat and invite windows
-    /// through Shared so they are not registered twice.
+    /// The card tables that the next start opens: all three, unless it is set before Start.
+    /// A table left out gets no server room, no scene and no result window. The value is static
+    /// and stays in force for later starts.
+    /// </summary>
+    public static CardTables OpenCardTables { get; set; } = CardTables.All;
+
+    /// <summary>
+    /// Opens the tables chosen in OpenCardTables: each gets its server room and its scene. Every
+    /// seat, sign and card picture is built by code: Engine.Build, Art and Sprite.Create. It also
+    /// registers the chat and invite windows, whatever the choice, through Shared so they are not
+    /// registered twice.
     /// </summary>
     static partial void RegisterCardGames()
     {
-        // the game server's tables (a join of one of them opens its scene)
+        if ((OpenCardTables & CardTables.BaCay) != 0)
+        {
+            RegisterBaCay();
+        }
+        if ((OpenCardTables & CardTables.Phom) != 0)
+        {
+            RegisterPhom();
+        }
+        if ((OpenCardTables & CardTables.MauBinh) != 0)
+        {
+            RegisterMauBinh();
+        }
+        // Shared registers only when the key is missing, so whichever registration runs first is
+        // the one that stays.
+        Shared("UI/Chat/ui_chat", () => Engine.Prefab<ChatView>("ui_chat"));
+        Shared("ui_invite", () => Engine.Prefab("ui_invite"));
+    }
+
+    /// <summary>The Ba Cây table: its server room, its scene and its result window.</summary>
+    static void RegisterBaCay()
+    {
+        // the game server's table (a join of it opens the scene)
         GameServer.CreateRoom(105, "Ba Cây 1", "5", true);
-        GameServer.CreateRoom(119, "Phỏm 1", "19", true);
-        GameServer.CreateRoom(116, "Mậu Binh 1", "16", true);
 
         Engine.Scenes[ESceneName.GameplayBaCay.ToString()] = () =>
         {
@@ -57,6 +95,14 @@
                 v.btnBocBai.gameObject.SetActive(false);
             });
         };
+        Engine.Resources["ui_result_bacay"] = () => Engine.Prefab<ResultGPBayCayView>("ui_result_bacay", v => v.rowPrefab = Engine.Prefab<RowItemBaCay>("RowItemBaCay"));
+    }
+
+    /// <summary>The Phỏm table: its server room and its scene (the result panel is part of it).</summary>
+    static void RegisterPhom()
+    {
+        GameServer.CreateRoom(119, "Phỏm 1", "19", true);
+
         Engine.Scenes[ESceneName.GameplayPhom.ToString()] = () =>
         {
             TopMenu();
@@ -87,6 +133,13 @@
                 Art(v.slotCard, "stock");
             });
         };
+    }
+
+    /// <summary>The Mậu Binh table: its server room and its scene.</summary>
+    static void RegisterMauBinh()
+    {
+        GameServer.CreateRoom(116, "Mậu Binh 1", "16", true);
+
         Engine.Scenes[ESceneName.GameplayMauBinh.ToString()] = () =>
         {
             TopMenu();
@@ -160,11 +213,6 @@
                 v.objPanelXepLai.SetActive(false);
             });
         };
-        Engine.Resources["ui_result_bacay"] = () => Engine.Prefab<ResultGPBayCayView>("ui_result_bacay", v => v.rowPrefab = Engine.Prefab<RowItemBaCay>("RowItemBaCay"));
-        // Shared registers only when the key is missing, so whichever registration runs first is
-        // the one that stays.
-        Shared("UI/Chat/ui_chat", () => Engine.Prefab<ChatView>("ui_chat"));
-        Shared("ui_invite", () => Engine.Prefab("ui_invite"));
     }
 
     /// <summary>A Phỏm seat (the first is yours): its avatar under a mask, its rows of cards.</summary>
